The QST report plugin's Canton option accepts only one canton. Anyone who needs files for two or three cantons must either run the plugin once per canton or render every institution. A value such as "be,zh" is upper-cased whole and matches no CantonID. For file output, a comma-separated list should produce a report for each named canton, ignoring surrounding blanks. Stream output, which holds a single PDF, should reject such a list clearly.

Today the writer overload of Invoke has only two branches. An empty Canton calls GenerateAsFile(vd, reportInfo) for every institution. Any other value goes to GenerateAsFile(vd, reportInfo, options.Canton.ToUpper()) as a single string. A value like "be,zh" therefore becomes "BE,ZH", which no institution's CantonID can equal. The user probably gets no file at all. A value with a stray blank, such as "be ", becomes "BE " and misses as well.

The stream overload has the same blind spot. It upper-cases the raw value into kantonParam and looks for a TaxAtSource institution whose CantonID equals it. With "be,zh" nothing matches, so InstitutionIDRef is never assigned, and a PDF is still rendered into the caller's stream for a filter that names no institution.

For file output I want a real list. The value is split on commas, and each part is trimmed and upper-cased, so " be , zh" gives BE and ZH. GenerateAsFile is then called once per non-empty part, reusing the same reportInfo and report. This keeps the existing per-canton call instead of extending the all-institutions path with a filter, which would need changes in QstReport. The per-canton GenerateAsFile probably names its output after the canton, so the separate calls should not overwrite each other; that still has to be checked in QstReport. Empty parts, as in "be,", are skipped. If the value names no canton at all, for example ",", the plugin writes an error line to the writer in the same style as the existing parse-error message, rather than silently producing nothing. The empty-string default is untouched and still renders every institution. The comment above the branch, which currently says the value is simply upper-cased, has to describe the list.

The stream overload cannot hold several PDFs, so a comma in the value is refused with an exception next to the existing "Option 'Canton' must be set!" check. The value is also trimmed there before upper-casing, so that "be " behaves the same for both outputs. A single canton behaves as before, apart from the surrounding blanks now being ignored.

Examples: with Canton "be,zh", the writer overload now makes two GenerateAsFile calls, with "BE" and "ZH", where before it made one call with "BE,ZH". With Canton "zh", there is exactly one call with "ZH", as today. For the stream overload, "be,zh" now throws instead of rendering with an unassigned InstitutionIDRef, and "be " now selects the BE institution. A test should pin down the split for "be,zh" and " be , zh". It should check that the empty default still takes the all-institutions path, that "," produces the error line and no file, and that the stream overload throws for a list but accepts a single padded canton.

@@ -52,11 +52,23 @@
 					reportInfo.Logger = writer;
 					QstReport report = new QstReport();
 					// An empty canton, which is the option's default, renders every institution;
-					// otherwise the value is upper-cased so that 'be' matches CantonID 'BE'.
+					// otherwise the value may list several cantons separated by commas, e.g. 'be,zh'.
+					// Each entry is trimmed and upper-cased so that 'be' matches CantonID 'BE', and
+					// rendered on its own; empty entries are skipped.
 					if (("".Equals(options.Canton))) {
 						report.GenerateAsFile(vd, reportInfo);
 					} else {
-						report.GenerateAsFile(vd, reportInfo, options.Canton.ToUpper());
+						int generated = 0;
+						foreach (string canton in options.Canton.Split(',')) {
+							string kanton = canton.Trim().ToUpper();
+							if (!"".Equals(kanton)) {
+								report.GenerateAsFile(vd, reportInfo, kanton);
+								generated++;
+							}
+						}
+						if (generated == 0) {
+							writer.WriteLine("Option 'Canton' does not name any canton!", LogLevel.ERROR);
+						}
 					}
 				} else {
 					writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.ERROR);
@@ -82,7 +94,11 @@
 						// Stream output holds a single PDF, so a canton must be chosen.
 						throw new Exception("Option 'Canton' must be set!");
 					}
-					string kantonParam = qstOptions.Canton.ToUpper();
+					string kantonParam = qstOptions.Canton.Trim().ToUpper();
+					if (kantonParam.IndexOf(',') >= 0) {
+						// A list of cantons only works for file output; a stream holds one PDF.
+						throw new Exception("Option 'Canton' must name a single canton for stream output!");
+					}
 					
 					ReportInfo reportInfo = GenerateReportInfo(vd, options);
 					QstReport report = new QstReport();
